When this shape's vertical line falls inside its rectangle, the text is laid out across the whole rectangle and the line runs through the words. Lay the text out on the wider side of the line so it stays readable. Shapes whose line lies outside the rectangle must look as they do today.

RenderContent takes the text box from the rectangle, pulls it in by the padding, works out the font indent and then adjusts for alignment. None of those steps considers the vertical line. The summary on RenderContent says the points are recomputed only to find the shift, so x1, which should be where CreatePath puts the line, has no say beyond that shift in where the text goes. Once x1 lies between zero and the width, the line crosses the text area.

The position is already computed, so I only need to use it. RenderContent leaves its points unmirrored, so when IsFrozen holds I take width - x1, and x1 otherwise. That should agree with CreatePath and is worth checking against it. I considered moving the shared point calculation into one helper, but that is a larger refactoring than this need justifies. Keeping to the wider side leaves at least half the rectangle before padding and indent. An exact middle goes to the right side. On the left side I also give up one indent, because left alignments shift the box right by the indent without narrowing it and would otherwise push it over the line. Right alignments lose a little extra room there, which I accept.

Take width 200, no padding, an indent of 3 and TopLeft. With x1 at 20, the box today starts 3 from the rectangle's left edge and is 200 wide, so it crosses the line. It will start at 23 and be 180 wide. If IsFrozen holds, the line is at 180, and the box will start at 3 with width 177, ending exactly on the line. With x1 at -10, neither condition holds in either orientation, and the box stays as it is.

Tests should pin down those cases, plus x1 at 0, at the width and at exactly half. Very narrow shapes need a look too: padding plus indent can now use up the remaining half sooner than the full width. Callers only construct the shape from a canvas, a position and an item, and the constructor does not change. Two comments do need correcting: the one saying the text box lands where the rectangle goes, and the summary's reason for recomputing the points.

@@ -3,7 +3,8 @@
  * of the content size taken from adjust values, and then draws the shape's text inside the
  * rectangle. The constructor flips the drawing target according to FlipMode before anything is
  * drawn. CreatePath and RenderContent repeat the same point and shift calculation, so the text box
- * lands where the outline rectangle goes when the bounds equal the content size. A change to one
+ * lands where the outline rectangle goes when the bounds equal the content size, less the narrower
+ * side of a vertical line that falls inside it. A change to one
  * calculation needs the same change in the other.
  */
 using System;
@@ -144,8 +145,8 @@
     }
 
     /// <summary>
-    /// Recomputes the points only to find the shift used in CreatePath; the points are not mirrored
-    /// here because the mirrored case takes its shift from the overflow values alone.
+    /// Recomputes the points to find the shift used in CreatePath and where the vertical line falls.
+    /// Only x1 is mirrored here, because the mirrored shift comes from the overflow values alone.
     /// </summary>
     internal override void RenderContent()
     {
@@ -220,6 +221,19 @@
             textBounds.Inflate(-(Shape.PaddingCalc().GetWidth() / 2f), -(Shape.PaddingCalc().GetWidth() / 2f));
         }
         float indent = GeometryHelper3.GetTextIndent(Shape.Font());
+        // A vertical line inside the rectangle would run through the text, so the text keeps to the
+        // wider side of it. On the left side the box also gives up the indent, because left
+        // alignments move it right by that much below.
+        float barX = Shape.IsFrozen() ? width - x1 : x1;
+        if (barX > 0f && barX <= width / 2f)
+        {
+            textBounds.X += barX;
+            textBounds.Width -= barX;
+        }
+        else if (barX > width / 2f && barX < width)
+        {
+            textBounds.Width -= width - barX + indent;
+        }
         // Left alignments move the box right by the font indent and keep its width; right
         // alignments shrink the width by that indent. Other alignments are left as they are.
         if (Shape.Alignment() == ShapeKind2.TopLeft || Shape.Alignment() == ShapeKind2.BottomLeft)
